The settings converters repeat themselves. The speed-limit radio converter works out which side of the On/Off pair a radio stands for in both directions, with the same string check written out twice, so the two could drift apart and leave a radio that shows one state and writes another. The speed-cap unit label and the floating-ball mode label each carry an identical write-back method that does nothing. Please have each rule stated once. This is a tidy-up only: every value shown or written back must stay exactly as it is today, and the existing converter names must keep working.

SpeedLimitRadioConverter has to answer one question in both directions: which bool does this radio represent? Convert answers it by testing that the parameter is a string and comparing that string with OnParameter under StringComparison.Ordinal, then comparing the outcome with the bound value. ConvertBack repeats the string test and the same ordinal comparison to decide what to write. Nothing ties the two together except that they happen to read alike.

That is the part most worth fixing. If someone relaxes the comparison in one method, say to ignore case, and forgets the other, a radio with the parameter "on" would light up for true while still writing false when clicked. The compiler would not object, because each method is sound by itself. I want the mapping from parameter to side to live in one private method, SideOf, that both directions call.

The mapping has three outcomes. "On" means true, any other string means false, and a parameter that is not a string names no side at all. A nullable bool expresses that directly. A plain bool helper would merge the last two cases, so a radio with a missing parameter would be checked whenever the value is false and would write false when checked. Today it stays unchecked and writes nothing, and that has to survive. The comment on OnParameter blurs this point too, since it says any parameter other than "On" is the Off side; it should speak of strings only.

With the nullable result, Convert becomes a type test on the value followed by SideOf(parameter) == on. The lifted comparison gives false when the left side is null, whichever bool is on the right, so the unchecked result for a non-string parameter falls out without an extra condition. In ConvertBack the pattern "is bool side" fails on null and the expression goes to BindingOperations.DoNothing. The test for a checked radio shrinks to "value is true", which accepts exactly a boxed true, as the present pair of conditions does.

Take the value false with the parameter "Off". At present string.Equals gives false, on is false, the two are equal and the radio is checked. Afterwards SideOf gives false, which equals on, and the radio is checked as before. Now take ConvertBack with true and a null parameter. At present the string pattern fails and DoNothing comes back. Afterwards SideOf gives null, the bool pattern fails, and DoNothing comes back again. With true and "On" both forms return true, and with false and "On" both return DoNothing, so unchecking still writes nothing when the other radio of the group is picked.

The second repetition is in the two label converters. SpeedCapUnitLabelConverter and FloatingBallModeLabelConverter each have a ConvertBack whose whole body returns BindingOperations.DoNothing. Both exist to show text, so I would state that once in a small abstract base, DisplayOnlyConverter, which implements IValueConverter, leaves Convert abstract and supplies the write-back. The radio converter stays outside it, because its write-back does real work.

I considered a generic base that would also do the type test on the incoming value, but the two labels disagree about a value of the wrong type: the unit label gives an empty string, while the mode label hands the value back unchanged. A shared version would need a fallback hook, and that would cost more than the one-line tests it replaces. A static helper for the write-back would not help either, since each class would still need its own ConvertBack to satisfy the interface. The base therefore covers only what is truly identical.

A few language details matter. The label converters are public, so their base has to be public as well, which adds one visible type to the namespace. Both stay sealed, keep their names and still implement IValueConverter through the base, so markup that creates them should probably need no change. The abstract Convert returns object?, because the mode label can pass null through; the unit label can still declare a non-null object when overriding, as that only tightens the annotation. ConvertBack is left non-virtual, so a display-only converter cannot quietly start writing.

Tests should pin down the radio table first: both bools against "On", "Off" and a null parameter for Convert, and a true and a false value against the same parameters for ConvertBack. A lower-case "on" is worth adding, since it counts as Off in both directions today and must go on doing so. For the labels it is enough to check that SpeedCapUnit.KB gives "KB/s", that null gives an empty string from the unit label and null from the mode label, and that ConvertBack on each returns BindingOperations.DoNothing.

@@ -14,18 +14,23 @@
 public sealed class SpeedLimitRadioConverter : IValueConverter
 {
     /// <summary>
-    /// Any parameter other than "On" counts as the Off side of the pair.
+    /// Any other string counts as the Off side of the pair.
     /// </summary>
     private const string OnParameter = "On";
+
+    /// <summary>The state a radio stands for; null if it names no side.</summary>
+    private static bool? SideOf(object? parameter)
+    {
+        return parameter is string parameterText
+            ? string.Equals(parameterText, OnParameter, StringComparison.Ordinal)
+            : null;
+    }
 
     public object Convert(object? value, Type targetType, object? parameter,
         CultureInfo culture)
     {
         // A non-bool value or non-string parameter leaves the radio unchecked.
-        return value is bool on
-            && parameter is string parameterText
-            && on == string.Equals(parameterText, OnParameter,
-                StringComparison.Ordinal);
+        return value is bool on && SideOf(parameter) == on;
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter,
@@ -33,22 +38,19 @@
     {
         // Unchecking returns DoNothing because checking one radio of a group unchecks the other;
         // writing that second radio's state would flip the bool straight back.
-        return value is bool checkedRadio && checkedRadio
-            && parameter is string parameterText
-            ? string.Equals(parameterText, OnParameter, StringComparison.Ordinal)
+        return value is true && SideOf(parameter) is bool side
+            ? side
             : BindingOperations.DoNothing;
     }
 }
 
-/// <summary>The unit suffix shown after a typed speed cap ("KB/s" etc.).</summary>
-public sealed class SpeedCapUnitLabelConverter : IValueConverter
+/// <summary>
+/// Base for converters that only produce text to show; nothing is written back.
+/// </summary>
+public abstract class DisplayOnlyConverter : IValueConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter,
-        CultureInfo culture)
-    {
-        // Uses the enum member name, so KB shows "KB/s"; null or any other type shows nothing.
-        return value is SpeedCapUnit unit ? $"{unit}/s" : string.Empty;
-    }
+    public abstract object? Convert(object? value, Type targetType,
+        object? parameter, CultureInfo culture);
 
     public object ConvertBack(object? value, Type targetType, object? parameter,
         CultureInfo culture)
@@ -57,12 +59,23 @@
     }
 }
 
+/// <summary>The unit suffix shown after a typed speed cap ("KB/s" etc.).</summary>
+public sealed class SpeedCapUnitLabelConverter : DisplayOnlyConverter
+{
+    public override object Convert(object? value, Type targetType, object? parameter,
+        CultureInfo culture)
+    {
+        // Uses the enum member name, so KB shows "KB/s"; null or any other type shows nothing.
+        return value is SpeedCapUnit unit ? $"{unit}/s" : string.Empty;
+    }
+}
+
 /// <summary>
 /// Localized floating-ball display mode for the read-only status line.
 /// </summary>
-public sealed class FloatingBallModeLabelConverter : IValueConverter
+public sealed class FloatingBallModeLabelConverter : DisplayOnlyConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter,
+    public override object? Convert(object? value, Type targetType, object? parameter,
         CultureInfo culture)
     {
         // Values that are not a mode pass through unchanged, including null.
@@ -70,10 +83,4 @@
             return value;
         return L10n.Instance[FloatingBallDisplayModes.LocalizationKey(mode)];
     }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter,
-        CultureInfo culture)
-    {
-        return BindingOperations.DoNothing;
-    }
 }
